When a bill is blocked or let through by the pre-submit checks, nothing records which control flags were in effect. If the model's control-item list is too short, the parse is skipped silently and the checks run on whatever flag values the instance already held. Support then cannot tell from the logs why a check did or did not run. The outcome of the checks must stay exactly as it is.

The method starts by reading on/off switches from the model's control-item list into inherited fields such as InventoryNegativeCheckBool, LowSalePriceCheckBool and SaleBelowRecBuyPriceCheckBool. That parse only runs when NCommon.GetListStringLength(ControlItem(Model)) exceeds 2000. Otherwise the if block is skipped and there is no else. The flags keep whatever they held before, which for a reused instance can be values from an earlier bill. Every later decision depends on those flags: which queries run, and which control ends up in ControlItemData. Yet nothing in the method records them. When a bill passes that should have been stopped, or the reverse, nobody can tell whether the list was too short, the value was not exactly "True", or the SQL simply returned no rows.

I want two diagnostics right where the flags are settled. The first is a warning in a new else branch of the length test. It says the list was not parsed and gives the length that failed the test. The second is a single informational line after the region, whether or not parsing happened. It gives the shop, the product id or GUID, the property type, the priced-order flag and the effective value of all eight flags. One summary line is easier to read than a trace inside each switch case. It also covers the skipped-parse path, where no case runs at all. Logging inside each check block would tell less, because the disabled checks would leave no trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, and the file already leans on System namespaces, so it needs only a using directive. I add no dependency on a logging helper from elsewhere that I would have to guess at. TraceWarning and TraceInformation take a format string and arguments, so the line costs little. Without listeners it goes nowhere.

Take two examples. With a list length of 1500, today the method quietly skips the loop and runs the checks on the old flags. Now it also writes a warning that says 1500 is not above 2000 and that the flags were not read. With a length of 2004, the loop still reads names at i = 4, 44 and so on up to 1964, exactly as now. The summary then shows, for example, InventoryNegative=True and LowSalePrice=False, so it is clear why the minimum-price query never ran.

The edge cases are about not changing behaviour. The extra calls to shopid, check_proid_or_pguid, propertyType and NCommon.GetListStringLength are probably plain readers of the model. They are already called repeatedly in this method, so calling them again should have no side effect. The return value, the order of the checks and the exceptions, including int.Parse on a non-numeric property type further down, stay the same, because the logging sits before any of that. The subclass PriceTypeViewV18 inherits this method and sees identical results. A test should pin down that a short list still leaves the flags untouched and produces the warning. It should also check that a parsed list gives the same ControlItemData as before.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBUtility.SqlServer;
 using AndroidGARMELIA.Entity;
 using DBUtility.Simple;
@@ -88,6 +89,28 @@
                     }
                 }
             }
+            else
+            {
+                // Without this the skipped parse is silent and the checks below run on the flags'
+                // previous values.
+                Trace.TraceWarning("ForcedToSubmitBill: control item list length {0} is not above 2000; control flags were not read from the model and keep their previous values.",
+                    NCommon.GetListStringLength(ControlItem(Model)));
+            }
+            // Records the flags actually used by the checks below, so a blocked or passed bill can be
+            // traced back to its control settings.
+            Trace.TraceInformation("ForcedToSubmitBill: shop {0}, product {1}, property type {2}, priced order {3}; VirtualInventoryNegative={4}, InventoryNegative={5}, TopBuyPrice={6}, LowSalePrice={7}, SaleBelowRecBuyPrice={8}, SaleBelowCostPrice={9}, BuyCostPriceAbnormal={10}, SaleCostPriceAbnormal={11}",
+                shopid(Model),
+                check_proid_or_pguid(Model),
+                propertyType(Model),
+                isPricedOrder,
+                VirtualInventoryNegativeControlBool,
+                InventoryNegativeCheckBool,
+                TopBuyPriceCheckBool,
+                LowSalePriceCheckBool,
+                SaleBelowRecBuyPriceCheckBool,
+                SaleBelowCostPriceCheckBool,
+                BuyCostPriceAbnormalCheckBool,
+                SaleCostPriceAbnormalCheckBool);
             #endregion
             #region 虚库存预警检查
             if (VirtualInventoryNegativeControlBool)
